Several runner tests pass without showing the behaviour their names claim. The map test asserts three regions after the joint but never checks how many there were before, so a map that starts with three passes. The "last listed point" test only reads the move flag and never checks that the runner leaves the point. The blocked leap is judged only by that flag. The landing-point test never tries a hit point that is too near. Please tighten these tests so that each one fails when its own behaviour breaks.

The tests in this file drive the runner frame by frame and then read state from the scene. A few of them stop one check short of what they promise. That is the defect here. Nothing in the runner is known to be broken, but several regressions would slip through without any test failing.

The clearest case is the joint test. It claims that a joint into a new region extends the map. It reads `regionList[1]` at the start, steps 600 frames, and asserts `Assert.Equal(3, tempMap.regionList.Count)`. Nothing pins the count before the run. If the map were built with three regions from the start, and the joint extended nothing, the test would still pass. The count can be inferred: after the run, `regionList[2]` is the region whose `startGroup` is `tempSecond.endGroup.forward`, so the new region sits at index 2 and the start must hold exactly two. I will assert 2 right after `tempSecond` is read, with a comment saying the third has to come from the joint. I prefer a fixed 2 over comparing with a captured count plus one. The fixed number also states what the scene is expected to hold, and the existing `3` checks stay as they are.

The second half of that test has the same gap. After the slope joint it checks only `Assert.Equal(98, tempMap.mSpecialTrackPath.Count)`. A wrong set of 18 points would satisfy that, and so would the flat group's points appended twice. The comment says "its points come". So I will take `Group("SlopeGroup").pointArr` and assert that the tail of the path equals it. I will also assert that the run starting at index 80 still begins with the second region's start group, using `Take` of that group's length. The earlier check, `Skip(80)` against the start group, was an exact match before the slope joint. With both checks, appending after the flat points is pinned from both ends. Both calls use `Skip` and `Assert.Equal` on sequences, as the file already does, and the first also uses `Take`.

The "last listed point" test is named "runs on", but after landing it only asserts `Player.mIsMove` after 20 frames. A runner stuck on the last point, with nowhere to go but the flag still set, would pass. I will record `Mover.position` before the existing `Step(20)`. After the existing flag check I will step 38 more frames and require the mover to be more than 1 away from the landing spot. The other landing test shows how far the mover gets over 58 frames: more than 2 beyond the landing z, and the file's own note gives 0.14 a frame. A margin of 1 over the same 58 frames is therefore generous. I use distance, not z, because the direction past the last listed point is not fixed by anything the test knows. The existing 20-frame check stays as it is.

In the jump test, the J pressed within the blocked second is judged only by `Assert.True(Player.mIsMove)`. The final assertion of two `IsJump` triggers is made only after the real leap, so it mixes both presses. If a blocked J still played the jump animation and the real leap then played none, the count would still be two. Right after the blocked J I will assert that the triggers are still exactly `{ "IsJump" }`. That pins the block to that moment. `tempTriggers` is read once and compared again at the end, so it is a live list, and checking it in the middle is sound.

The landing test leaps from the main track but never says so. The runner starts on the main group: the start seeds the path with that group's points, and a leap back from the right side ends with `Track` equal to "MainGroup". So I will assert the track before the key. Just after the key I will assert that `mIsMove` is false. The jump test already shows that an accepted J clears the flag at once. Without that check, a leap that teleported and kept running would only be caught indirectly by the timing of the later checks.

The failure test checks `PlayGame` after 45 frames and `GameOver` after 10 more. It never checks that the "Failed" scene and the hidden UI wait for the end of the fall. A version that loaded "Failed" at once, while the state stayed in play, would pass. At the 45-frame point I will assert that the scene list is just `{ "Player" }` and that `tempUI` is still active. The later `Assert.False(tempUI.activeSelf)` implies the UI was shown during play, so this is probably safe. I will still keep it next to the existing state check, so the two read as one moment.

The landing-point test is the one whose name carries the rule: "the hit one in range, else the last in range, else the hit one". With ten points at z 0 to 9 and the origin at zero, it tries a hit point 4 away, one 9 away, and one with nothing in range from z −20. It never tries a hit point that is too near. A rule that checked only the upper bound would pass all three. I will add hit points 1 away and 0 away, both of which must give way to `tempPoints[7]`. I will also add a hit point exactly 7 away, which must win. That follows from the existing case, where `tempPoints[7]` counts as in range when `tempPoints[9]` is hit.

I deliberately leave the lower edge at exactly 3 untested. Nothing in the existing lines decides whether 3 itself is inside. I also avoid reordered arrays and an origin inside the row. There, "last in range" could mean last listed or farthest, and the current cases do not decide between them. Guessing would write a test against behaviour I cannot derive.

For the "nothing in range" branch, the only case today uses `tempPoints[9]`, which is also the last listed point. A rule that returned the last point whenever nothing qualified would pass. From z −20, every point lies 20 to 29 away, so none is in the band. I will hit `tempPoints[0]` and `tempPoints[5]` and expect each one back unchanged. I will also finish with `Assert.Empty(PlayerLoopHost.Exceptions)`, as every other test here does.

Two worked examples show the difference. With the origin at zero and `tempPoints[1]` hit, the point is 1 away. Today no line asks, so a lower bound missing from the runner goes unnoticed. After the change the call must return `tempPoints[7]`. With the origin at (0, 0, −20) and `tempPoints[0]` hit, every distance is at least 20. The new line requires `tempPoints[0]` back, where a fallback to the last listed point would give `tempPoints[9]` and fail.

None of these additions removes or widens an existing assertion. Every original `Assert` line stays, and the new frames are stepped after the original checks of their test, before only its final exceptions check. No name used elsewhere changes, and no helper is added. The result is that each test's name now matches what its assertions actually require.

@@ -49,6 +49,8 @@
         GameWorld.Step(46);
         GameWorld.Step(1, KeyCode.J);
         Assert.True(Player.mIsMove);
+        // The blocked J plays nothing either: only the first jump so far.
+        Assert.Equal(new[] { "IsJump" }, tempTriggers);
         GameWorld.Step(17);
         GameWorld.Step(1, KeyCode.J);
         Assert.False(Player.mIsMove);
@@ -64,7 +66,10 @@
         Run(204);
         var tempGroup = Group(aGroup);
         var tempFrom = Mover.position;
+        Assert.Equal("MainGroup", Track);
         GameWorld.Step(1, aKey);
+        // In the air it leaves the path at once.
+        Assert.False(Player.mIsMove);
         GameWorld.Step(42);
         var tempLanding = Mover.position;
         Assert.Contains(tempGroup.pointArr, p => p.position == tempLanding);
@@ -89,8 +94,12 @@
         GameWorld.Step(42);
         Assert.Same(MapController.Instance.mSpecialTrackPath.Last(), Group("LeftGroup").pointArr.Last());
         Assert.True(Mover.position == Group("LeftGroup").pointArr.Last().position, Mover.position.ToString());
+        var tempLanding = Mover.position;
         GameWorld.Step(20);
         Assert.True(Player.mIsMove);
+        // Not only flagged as moving: it really leaves the point.
+        GameWorld.Step(38);
+        Assert.True(Vector3.Distance(tempLanding, Mover.position) > 1, "ran on to " + Mover.position);
         Assert.Empty(PlayerLoopHost.Exceptions);
     }
 
@@ -128,6 +137,9 @@
         // The fall takes a second.
         GameWorld.Step(45);
         Assert.Equal(GamePref.GameState.PlayGame, GamePref.sInstance.mGameState);
+        // Until the fall ends the UI stays and "Failed" is not loaded.
+        Assert.True(tempUI.activeSelf);
+        Assert.Equal(new List<string> { "Player" }, GameWorld.Scenes());
         GameWorld.Step(10);
         Assert.Equal(GamePref.GameState.GameOver, GamePref.sInstance.mGameState);
         Assert.False(tempUI.activeSelf);
@@ -156,6 +168,18 @@
         Assert.Same(tempPoints[4], Player.GetTargetTransform(Vector3.zero, tempPoints, tempPoints[4]));
         Assert.Same(tempPoints[7], Player.GetTargetTransform(Vector3.zero, tempPoints, tempPoints[9]));
         Assert.Same(tempPoints[9], Player.GetTargetTransform(new Vector3(0, 0, -20), tempPoints, tempPoints[9]));
+
+        // The band's far edge is in it, so a hit point 7 away wins too.
+        Assert.Same(tempPoints[7], Player.GetTargetTransform(Vector3.zero, tempPoints, tempPoints[7]));
+
+        // A hit point too near is out as well as one too far: it gives way to the last in the band.
+        Assert.Same(tempPoints[7], Player.GetTargetTransform(Vector3.zero, tempPoints, tempPoints[1]));
+        Assert.Same(tempPoints[7], Player.GetTargetTransform(Vector3.zero, tempPoints, tempPoints[0]));
+
+        // With nothing in the band the hit one is kept, whichever it is, not the last listed.
+        Assert.Same(tempPoints[0], Player.GetTargetTransform(new Vector3(0, 0, -20), tempPoints, tempPoints[0]));
+        Assert.Same(tempPoints[5], Player.GetTargetTransform(new Vector3(0, 0, -20), tempPoints, tempPoints[5]));
+        Assert.Empty(PlayerLoopHost.Exceptions);
     }
 
     [Fact]
@@ -164,6 +188,8 @@
         Run(0);
         var tempMap = MapController.Instance;
         var tempSecond = tempMap.regionList[1].GetComponent<MapRegion>();
+        // Two regions at the start: the third must come from the joint below.
+        Assert.Equal(2, tempMap.regionList.Count);
         // The start seeds the path with the special main group's points.
         Assert.Equal(Group("MainGroup").pointArr, tempMap.mSpecialTrackPath);
         GameWorld.Step(600);
@@ -177,6 +203,10 @@
         GameWorld.Step(60);
         Assert.Equal("SlopeGroup", Track);
         Assert.Equal(98, tempMap.mSpecialTrackPath.Count);
+        // The flat points stay where they were and the slope's follow them at the end.
+        var tempSlope = Group("SlopeGroup").pointArr;
+        Assert.Equal(tempSecond.startGroup.pointArr, tempMap.mSpecialTrackPath.Skip(80).Take(tempSecond.startGroup.pointArr.Length));
+        Assert.Equal(tempSlope, tempMap.mSpecialTrackPath.Skip(tempMap.mSpecialTrackPath.Count - tempSlope.Length));
         Assert.Equal(3, tempMap.regionList.Count);
         Assert.Empty(PlayerLoopHost.Exceptions);
     }
